The sound manager's idea of the current BGM can outlive the BGM's own audio component. If the BGM source stops without going through StopBgm, the next sound that starts destroys that component. One way is a clip that fails to load; another is a caller that stops the "BGM" key directly. The manager still keeps the old source and track afterwards, so isPlayingBgm, PauseBgm and PlayBgm of the same track then touch a destroyed component. The per-player voice table also keeps entries for sources that are gone. Whenever finished sources are cleaned up, the BGM state and voice entries should be released along with them.

Every sound this manager plays becomes a Source in m_sources, wrapping an AudioSource component added to the resident object. Nothing is removed when a sound ends. Instead, at the top of PlaySource, every source that is neither playing nor paused has its component destroyed and is taken out of the list. Besides the list, the manager keeps two direct references to Source objects: m_bgm, paired with m_bgmType, and m_voices, keyed by user ID. The cleanup loop does not know about either of them.

For the BGM this matters. StopBgm clears m_bgm and sets m_bgmType back to MAX before the stopped source is cleaned up, so that path is safe. But the BGM source can stop in other ways. Stop is public and matches on the key string, so any caller passing "BGM" stops the music while m_bgm and m_bgmType stay untouched. A BGM whose clip does not load also probably never reaches the playing state, because Resources.Load returns null and PlayDelayed has nothing to play. In both cases the next PlaySe, PlayVoice or keyed Play sees a source that is not playing and not paused, and destroys its component. m_bgm still points at that Source.

After that, isPlayingBgm evaluates m_bgm != null && m_bgm.audio.isPlaying. The first test passes and the second reads a property of a destroyed Unity object, which raises a MissingReferenceException once the destruction has gone through at the end of the frame. PauseBgm has the same problem: its only guard is m_bgm == null, so it calls Pause or UnPause on the dead component. PlayBgm begins with isPlayingBgm, so a later PlayBgm(MENU) fails before StopBgm ever runs. m_bgmType also keeps naming a track while nothing is set, although the field's own comment says MAX means no BGM.

Here is a concrete sequence. PlayBgm(MENU) sets m_bgm and m_bgmType = MENU. Then a caller runs Stop("BGM"), then PlaySe("se_menu_enter_01"). The cleanup inside that PlaySe destroys the BGM component. On a later frame, PlayBgm(MENU) or PauseBgm(true) throws. After the fix, the same cleanup sees that the destroyed source is m_bgm and sets m_bgm to null and m_bgmType to MAX. On that later frame, isPlayingBgm returns false, PauseBgm returns at its null check, and PlayBgm(MENU) starts the track afresh.

The voice table has a milder version of the same staleness. When a player's voice ends and some later sound triggers cleanup, m_voices still holds that Source. PlayVoice already copes, because it tests playing.audio != null before calling Stop. Still, the table keeps pointing at sources that left the list, one per user ID ever used. It makes sense to release those entries at the same moment, so that both direct references follow one rule: they hold only sources that still exist in m_sources.

I want that rule enforced where destruction happens, not patched where the references are read. One option is to add audio != null tests to isPlayingBgm and PauseBgm. That stops the exception, but m_bgmType would still claim a track after its source is gone, and every future reader of m_bgm would need the same test. Tying the release to the cleanup keeps the state honest in one place. I will move the cleanup loop out of PlaySource into a private method, RemoveFinishedSources. PlaySource calls it where the loop used to be, so the timing stays exactly the same. The method destroys finished components as before. When one of them is m_bgm, it also clears m_bgm and resets m_bgmType to MAX, which mirrors what StopBgm does. It then drops any m_voices entry whose value is among the finished sources.

For m_voices I will first collect the user IDs to drop and then remove them, because removing from a Dictionary while enumerating it throws. The membership test uses the list of finished sources returned by the same FindAll. That keeps the voice cleanup to exactly the sources just destroyed and nothing more. If nothing finished, the method returns early, so the common case costs no more than the FindAll it already did.

Next I check the ordering in the callers that store the result of PlaySource. In PlayBgm, StopBgm runs first and sets m_bgm to null. The cleanup inside the following PlaySource therefore destroys the old stopped BGM without matching m_bgm, and m_bgm is then assigned the new source. In PlayVoice, the previous voice for the user is stopped first. The cleanup removes it from the list and drops its m_voices entry, and then m_voices[_userId] receives the new source. In both cases the new reference is set after the cleanup, so the cleanup can never clear a source that was just created.

A paused BGM is unaffected. The cleanup condition still requires !isPaused, so a BGM paused through PauseBgm stays in the list and remains m_bgm. PauseBgm(false) resumes it as before. The existing boot test, which pauses and unpauses and then expects isPlayingBgm to be true, keeps passing. The PlayMode.Change lookup in PlaySource still runs after the cleanup and sees the same list as before. The keyed Play overloads that looping SE callers use return the same AudioSource they do today.

Some comments need to follow. The class summary should say that BGM and voice references are released with their source. The m_bgm and m_bgmType documentation should say that they are cleared both by StopBgm and when the source is cleaned up. The m_voices comment should say that it holds only voices whose source still exists. The isPlayingBgm comment should add that it is false once the source has been cleaned up. The PauseBgm comment refers to "the cleanup in PlaySource" and should now point to the new method. The StopBgm comment, which says stopped sources are removed when the next sound starts, stays accurate.

A test should pin down the Stop("BGM") path. Play a BGM, call Stop with "BGM", play any SE, and yield a frame so the destruction completes. Then assert that isPlayingBgm is false and does not throw, and that PauseBgm(true) and PlayBgm with the same track both run cleanly, with the last one leaving isPlayingBgm true. A second case should start a voice for a user ID, let another sound trigger cleanup after the voice has stopped, and check that a new PlayVoice for that ID still works. A paused-BGM case should confirm that an SE played while the BGM is paused leaves the BGM resumable.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Resident player for all sounds. Each play adds an AudioSource component to this object and
 /// records it as a Source in m_sources. Finished sources are removed only when the next sound
-/// starts.
+/// starts, and the BGM or voice reference to a removed source is released along with it.
 /// </summary>
 public class SoundManager : MonoSingleton<SoundManager> {
 	// ========================================
@@ -56,13 +56,17 @@
 	/// </summary>
 	private Dictionary<string, float>					m_volumes	= new Dictionary<string, float>();
 	private List<Source>								m_sources	= new List<Source>();
+	/// <summary>
+	/// Cleared by StopBgm, and also when its source ends some other way and is cleaned up.
+	/// </summary>
 	private Source										m_bgm;
 	/// <summary>
-	/// MAX means that no BGM is set.
+	/// MAX means that no BGM is set. Reset together with m_bgm.
 	/// </summary>
 	private SoundTbl.BGM								m_bgmType	= SoundTbl.BGM.MAX;
 	/// <summary>
-	/// Holds the last voice started for each user ID.
+	/// Holds the last voice started for each user ID. An entry is dropped when its source is
+	/// cleaned up, so only voices whose source still exists are kept.
 	/// </summary>
 	private Dictionary<int, Source>						m_voices	= new Dictionary<int, Source>();	// ユーザーIDごと
 
@@ -74,7 +78,8 @@
 	}
 	public bool isPlayingBgm {
 		// This is false while the BGM is paused, so calling PlayBgm with the same track after
-		// PauseBgm(true) restarts it.
+		// PauseBgm(true) restarts it. It is also false once the BGM source has been cleaned up,
+		// because m_bgm is cleared at that point.
 		get { return m_bgm != null && m_bgm.audio.isPlaying; }
 	}
 
@@ -164,8 +169,10 @@
 		m_bgmType = SoundTbl.BGM.MAX;
 	}
 	public void PauseBgm( bool _isPause ){
+		// m_bgm is null once its source has been cleaned up, so a destroyed component is never
+		// touched here.
 		if( m_bgm == null ) return;
-		// A paused source survives the cleanup in PlaySource because of its isPaused test.
+		// A paused source survives RemoveFinishedSources because of its isPaused test.
 		if( _isPause ) m_bgm.audio.Pause();
 		else m_bgm.audio.UnPause();
 	}
@@ -219,11 +226,7 @@
 		Play( _key, _volumeKey, _path );
 	}
 	private Source PlaySource( string _key, string _volumeKey, string _path, float _volume, float _pitch, bool _isLoop, PlayMode _mode, float _delay ){
-		// 鳴り終わった音を片付ける
-		foreach( Source old in m_sources.FindAll( s => !s.audio.isPlaying && !s.audio.isPaused ) ){
-			Destroy( old.audio );
-			m_sources.Remove( old );
-		}
+		RemoveFinishedSources();
 		if( _mode == PlayMode.Change ){
 			// An existing source is returned as it is, and the new volume, pitch, loop and delay
 			// are ignored.
@@ -241,6 +244,29 @@
 		m_sources.Add( src );
 		return src;
 	}
+	// 鳴り終わった音を片付ける : BGM とボイスの参照も外す
+	private void RemoveFinishedSources(){
+		List<Source> finished = m_sources.FindAll( s => !s.audio.isPlaying && !s.audio.isPaused );
+		if( finished.Count == 0 ) return;
+		foreach( Source old in finished ){
+			// A BGM that stopped without StopBgm (Stop with its key, or a clip that failed to
+			// load) would otherwise leave m_bgm pointing at a destroyed component.
+			if( old == m_bgm ){
+				m_bgm = null;
+				m_bgmType = SoundTbl.BGM.MAX;
+			}
+			Destroy( old.audio );
+			m_sources.Remove( old );
+		}
+		// The keys are collected first because m_voices cannot change while it is enumerated.
+		List<int> userIds = new List<int>();
+		foreach( KeyValuePair<int, Source> pair in m_voices ){
+			if( finished.Contains( pair.Value ) ) userIds.Add( pair.Key );
+		}
+		foreach( int userId in userIds ){
+			m_voices.Remove( userId );
+		}
+	}
 	// キーで停止
 	public void Stop( string _key ){
 		foreach( Source src in m_sources ){
